The product grid loses the user's search as soon as they page through it. The pager always asks for page n with no keyword. With a filter on, it depends on what the filter panel reports at click time, so page 2 of a search for "沙发" shows page 2 of the whole category.

A keyword search while the filter label is showing quietly drops the filter. Closing the filter throws away the keyword still in the box.

A slow response to an older request can also overwrite newer results and hide the spinner of a pending request.

Keyword, filter and category should combine consistently, and every page should belong to the query that produced the pager.

Every fetch goes through GetProductSummariesFun. Each caller builds its request from scratch with SetRequestData, and each picks its own mix of keyword, filter values and categories. There is no single notion of "the current query".

The pager shows this most clearly. When a page-1 response arrives, SummariesCallBack rebuilds the pager with a callback. That callback asks SingleItemFiltter for IsFiltered and then calls SetRequestData with a null key, either with the stored filter fields or with the defaults. So a search for "沙发" that returns RecordCount 50 gives pageCount 3. Clicking page 2 then sends SearchKey null with PageIndex 2, which is simply the second page of everything in the category. The pager reads three pages, but the data behind pages 2 and 3 belongs to a different search.

The keyword paths have a related problem. Both onEndEdit and searchBtn call SetRequestData(null, key, 1), and that overload fills the unfiltered defaults: price 0 to 9999999, order type 0, descending. If the user has applied a filter with FromPrice 100 and Toprice 500, the label in filterTxtGame still shows it. But typing "床" sends a request with the full price range, so what the panel claims and what it lists disagree.

closeFiltBtn has the opposite problem. It fetches page 1 with a null keyword while the search box still holds the user's text.

There is also an aliasing issue in SetRequestData. It hands ProductCategoryCIDs the live categoryIdSList. InitCategoryIDS and closeGoodsBtn clear that list in place, so any request object kept around has its categories change under it. Today nothing keeps a request long enough for this to matter. As soon as I want to remember the query behind the pager, though, it would.

Finally, responses are matched to requests only through the Index field, which is set when a request is sent. Suppose request A ("沙发", page 1) is sent, then request B ("床", page 1). If A's response arrives after B's, SummariesCallBack sees Index 1 and applies it. It rebuilds the pager with A's page count, assigns A's products, and hides the spinner, even if B has not answered yet.

My plan is to keep one snapshot of the latest request sent, and let the pager repeat that snapshot instead of rebuilding from scattered state. GetProductSummariesFun already sees every request, so it records the request in a currentQuery field. When a page-1 response is applied, the Index == 1 branch captures currentQuery in a local. The pager callback then sends a copy of it with only the page index changed, via a new CopyRequestForPage helper. Its keyword, filter values, categories, order and price range all stay as they were.

I prefer this over extending the existing isFilter branch with a keyword argument. That branch depends on the filter panel and the search box as they are at click time, not as they were when the pager was built. The snapshot ties the pager to exactly the query whose record count produced it. The IsFiltered lookup in the pager goes away, and SingleItemFiltter is no longer consulted there.

The copy helper builds a new GetProductsRequestData field by field from the source. It gives the category and extra-value lists copies of their own. SetRequestData now passes new List<int>(categoryIdSList), so no request shares the live list. Both changes mean a later category change cannot alter a query that is already recorded. CopyRequestForPage also takes PageSize from the source, which stays 24 because every request still comes through SetRequestData.

For the keyword paths, I reuse RequestData as the marker that a filter is active. It is already set by ShowFilterData and nulled by closeFiltBtn and closeGoodsBtn. InitCategoryIDS hides the filter label on a category change but leaves RequestData set, so I also clear it there. A small SetKeywordRequestData helper returns the plain request when RequestData is null. Otherwise it builds the request with the stored Material, Series, Brand, Style, FromPrice, Toprice, PriceOrder, IsDescending and ExtraData, and stores it as the new RequestData.

With the filter at 100 to 500, searching "床" now sends FromPrice 100 and ToPrice 500 with SearchKey "床". Clearing the box still runs a search, now listing everything within the active filter. The comments on the filter fields and on RequestData are updated, since the pager no longer reads those fields and RequestData has a wider role.

closeFiltBtn now sends the typed keyword through a TypedKeyword property, which returns null for an empty box. An empty box therefore sends exactly what it sends today.

I leave the category paths alone. SetCategoryState still fetches page 1 of a chosen category without a keyword, and the category view still uses the typed text. Open still fetches only when ResultProducts is null. ShowFilterData is unchanged and already combines the keyword with the filter.

For stale responses, GetProductSummariesFun increments a requestSerial counter and passes the new value into the callback through a lambda that forwards to SummariesCallBack, which gains an int serial parameter. After the logging block, SummariesCallBack returns early if serial differs from requestSerial. Logging stays first, so every response is still reported to the server when logging is on.

The early return sits before the scene check, so a stale response does not hide the spinner that the pending request needs. This also makes the Index == 1 test reliable: any response that gets past the guard belongs to the latest request, whose page index is the one recorded in Index. In the A-then-B example, A's late response carries serial 1 while requestSerial is 2, so it is dropped and B's results stand.

Some edge cases need care. Close zeroes Index but does not bump the serial. A response that was pending when the panel closed is therefore still applied, so the spinner is hidden and not left running for the next opening.

If a page-1 request fails, the old pager and its captured query stay together, because the capture happens only on a successful page-1 response. Page requests made from the pager update currentQuery, but they are not page 1 and do not rebuild the pager. If the pager invokes its callback for page 1 during RefreshPageState, it repeats the same query, just as it repeated an equivalent request before.

A test should pin down four things. First, searching a keyword with more than 24 results and invoking page 2 sends that keyword with PageIndex 2. Second, a keyword search with a filter active carries the filter's price range. Third, closing the filter keeps the typed keyword. Fourth, when two requests are in flight and the older response arrives last, the grid, the pager and the spinner reflect the newer request.

@@ -83,9 +83,22 @@
 
 
     /// <summary>
-    /// Last request built by ShowFilterData, cleared when the filter or the goods view is closed.
+    /// Last filtered request, built by ShowFilterData or by a keyword search while the filter is
+    /// active. While it is set, keyword searches carry the stored filter values; it is cleared when
+    /// the filter is closed, the category changes or the goods view is closed.
     /// </summary>
     private GetProductsRequestData RequestData;
+
+    /// <summary>
+    /// Number of the latest request sent; SummariesCallBack drops responses to older ones.
+    /// </summary>
+    private int requestSerial;
+
+    /// <summary>
+    /// The latest request sent; a page-1 response hands it to the pager, whose later pages repeat
+    /// it with another page index.
+    /// </summary>
+    private GetProductsRequestData currentQuery;
     /// <summary>
     /// 提高点击按钮时的响应速度
     /// </summary>
@@ -196,15 +209,15 @@
 
         closeFiltBtn.onClick.AddListener(() =>
         {
-            // Drops the filter and fetches page 1 with no keyword, keeping any chosen category,
-            // then tells the filter panel through setIsFiltered.
+            // Drops the filter and fetches page 1 with the typed keyword, if any, keeping any
+            // chosen category, then tells the filter panel through setIsFiltered.
             filterText.text = string.Empty;
             RequestData = null;
             filterTxtGame.SetActive(false);
 
             isChangeCategory = false;
 
-            GetProductSummariesFun(SetRequestData(null, null, 1));
+            GetProductSummariesFun(SetRequestData(null, TypedKeyword, 1));
 
             var filttered = UIManger.Instance.OpenPanel<SingleItemFiltter>();
 
@@ -242,7 +255,7 @@
         mKeyInput.onEndEdit.AddListener((string n) =>
         {
             // An empty entry restores the hint text cleared by OnSelectKey; a search still runs,
-            // so clearing the box lists everything again.
+            // so clearing the box lists everything again, within any active filter.
             if (string.IsNullOrEmpty(n))
             {
                 mKeyInput.placeholder.GetComponent<Text>().text = defaultInputStr;
@@ -251,7 +264,7 @@
             isChangeCategory = false;
 
 
-            GetProductSummariesFun(SetRequestData(null, n, 1));
+            GetProductSummariesFun(SetKeywordRequestData(n, 1));
         });
 
         searchBtn.onClick.AddListener(() =>
@@ -265,7 +278,8 @@
             isChangeCategory = false;
 
 
-            GetProductSummariesFun(SetRequestData(null, mKeyInput.text, 1));
+            // As when ending an edit, an active filter is kept with the new keyword.
+            GetProductSummariesFun(SetKeywordRequestData(mKeyInput.text, 1));
         });
     }
 
@@ -413,8 +427,9 @@
             categoryIdSList.Add(Ids);
         }
 
-        // On a category change a visible filter label is hidden and the filter button brought
-        // back.
+        // On a category change the filter is dropped: its stored request is cleared, a visible
+        // filter label is hidden and the filter button brought back.
+        RequestData = null;
         if (filterTxtGame.activeSelf)
         {
             filterTxtGame.SetActive(false);
@@ -449,12 +464,17 @@
 
     public void GetProductSummariesFun(GetProductsRequestData data)
     {
-        // Index is recorded before sending so the callback knows which page it is handling.
+        // Index and the query are recorded before sending so the callback knows which page and
+        // which search it is handling; the serial travels with the callback so only the response
+        // to this, the latest request, is applied.
         Index = data.PageIndex;
+        currentQuery = data;
+        int serial = ++requestSerial;
 
         tipImage.gameObject.SetActive(true);
 
-        PCController.pcController.personGetProductSummaries(data, SummariesCallBack, getSendLogStr());
+        PCController.pcController.personGetProductSummaries(data, (state, response) => SummariesCallBack(state, response, serial),
+            getSendLogStr());
     }
 
     private void SendLogToServerSuccessCallback(string callBackStr, string userInfoStr = "")
@@ -472,7 +492,7 @@
     /// <summary>
     /// 处理产品列表结果并显示错误信息
     /// </summary>
-    void SummariesCallBack(bool state, ProductSummariesReponseData data)
+    void SummariesCallBack(bool state, ProductSummariesReponseData data, int serial)
     {
 
         // A destroyed component compares equal to null in Unity, so a response arriving after
@@ -501,6 +521,14 @@
             }
             request.CallerEndTime = System.DateTime.Now;
             UnityToService.unityToService.SendLogToServer(request, SendLogToServerSuccessCallback, SendLogToServerFailCallback);
+        }
+
+        // A response to a request that a newer one has replaced is logged but not applied, so it
+        // neither hides the spinner of the pending request nor replaces the tiles and pager of the
+        // newer search.
+        if (serial != requestSerial)
+        {
+            return;
         }
 
         // Responses are applied only while Scene_Personal is active.
@@ -525,27 +553,18 @@
                         // For example, 50 records give ceil(50/24) = 3 pages; 0 records give 0
                         // pages and the empty-result message.
                         pageCount = Mathf.CeilToInt(data.Result.RecordCount / 24f);
-                    // A page-1 response rebuilds the pager; its callback fetches page n, repeating
-                    // the stored filter values when the filter panel reports a filter, with no
-                    // keyword in either case.
+                    // A page-1 response rebuilds the pager for the query that produced it; its
+                    // callback fetches page n of that same query, with its keyword, filter values
+                    // and categories, whatever the filter panel or the search box show by then.
                     if (Index == 1)
                     {
+                        GetProductsRequestData pagedQuery = currentQuery;
 
                         pageController.ResetPageControllerState();
 
                         pageController.RefreshPageState(pageCount, (n) =>
                         {
-                            bool isFilter = UIManger.Instance.OpenPanel<SingleItemFiltter>().IsFiltered;
-
-                            if (isFilter)
-                            {
-                                GetProductSummariesFun(SetRequestData(null, null, n, false, Material, Series, Brand, Style, FromPrice, Toprice,
-                                PriceOrder, IsDescending, ExtraData));
-                            }
-                            else
-                            {
-                                GetProductSummariesFun(SetRequestData(null, null, n));
-                            }
+                            GetProductSummariesFun(CopyRequestForPage(pagedQuery, n));
                             
                         });
                     }
@@ -627,8 +646,8 @@
     #region key filter
 
     /// <summary>
-    /// Last values from ShowFilterData, reused when the pager fetches later pages of a filtered
-    /// result.
+    /// Last values from ShowFilterData, reused when a keyword is searched while the filter is
+    /// still active.
     /// </summary>
     string Style;
 
@@ -682,6 +701,64 @@
         filterTxtGame.SetActive(true);
     }
 
+    /// <summary>
+    /// The search box text, or null when the box is empty.
+    /// </summary>
+    string TypedKeyword
+    {
+        get { return string.IsNullOrEmpty(mKeyInput.text) ? null : mKeyInput.text; }
+    }
+
+    /// <summary>
+    /// Builds a keyword request; while a filter is active it carries the stored filter values and
+    /// becomes the new filtered request, otherwise it uses the unfiltered defaults.
+    /// </summary>
+    GetProductsRequestData SetKeywordRequestData(string key, int pageIndex)
+    {
+        if (RequestData == null)
+        {
+            return SetRequestData(null, key, pageIndex);
+        }
+
+        RequestData = SetRequestData(null, key, pageIndex, false, Material, Series, Brand, Style, FromPrice, Toprice,
+            PriceOrder, IsDescending, ExtraData);
+
+        return RequestData;
+    }
+
+    /// <summary>
+    /// Copies a request for another page: every search field is taken from the source, the
+    /// category and extra-value lists as copies of their own, and only the page index differs.
+    /// </summary>
+    GetProductsRequestData CopyRequestForPage(GetProductsRequestData source, int pageIndex)
+    {
+        return new GetProductsRequestData()
+        {
+            CustomerID = source.CustomerID,
+            IsProductPortal = source.IsProductPortal,
+            PurposeType = source.PurposeType,
+            FromPrice = source.FromPrice,
+            ToPrice = source.ToPrice,
+            SearchKey = source.SearchKey,
+            Meterial = source.Meterial,
+
+            SeriesName = source.SeriesName,
+            BrandName = source.BrandName,
+            Style = source.Style,
+            ProdutExtraValues = source.ProdutExtraValues == null ? null : new List<ExtraValue>(source.ProdutExtraValues),
+
+            PageIndex = pageIndex,
+            PageSize = source.PageSize,
+            ProductCategoryCIDs = source.ProductCategoryCIDs == null ? null : new List<int>(source.ProductCategoryCIDs),
+            OrderByType = source.OrderByType,
+            isShowIn3D = source.isShowIn3D,
+            IsOlnyCustomerFavorite = source.IsOlnyCustomerFavorite,
+            IsOnlyPendingProductModelTest = source.IsOnlyPendingProductModelTest,
+            ClientMenuID = source.ClientMenuID,
+            IsDescending = source.IsDescending
+        };
+    }
+
     GetProductsRequestData SetRequestData(int? searchId, string key, int pageIndex)
     {
         return SetRequestData(searchId, key, pageIndex, false);
@@ -701,7 +778,8 @@
         int OrderByType, bool isDescending, List<ExtraValue> value)
     {
         // PageSize 24 matches the pool size and the page-count divisor in SummariesCallBack;
-        // ProductCategoryCIDs is given categoryIdSList.
+        // ProductCategoryCIDs is given a copy of categoryIdSList, so later category changes leave
+        // a sent or recorded request as it was.
         return new GetProductsRequestData()
         {
             CustomerID = ZFTools.GetCustomerID(),
@@ -720,7 +798,7 @@
 
             PageIndex = pageIndex,
             PageSize = 24,
-            ProductCategoryCIDs = categoryIdSList,
+            ProductCategoryCIDs = new List<int>(categoryIdSList),
             OrderByType = OrderByType,
             isShowIn3D = false,
             IsOlnyCustomerFavorite = isFavriout,
